The class list that an OAV instance snapshot exposes is hard to use. Enumerating it yields plain objects that must be cast. There is also no way to get a class by its code: callers must loop over the list and compare codes themselves, and each caller may compare differently. Two classes that share a code go unnoticed.

The class list should behave as a typed collection of classes and support lookups by code, on the snapshot and on the instance itself. Code matching should be one clearly defined rule, and duplicate codes should be easy to find.

`SystemObjectOAVReference` copies the instance's classes into a `DefinitionClasses` list. Each `DefinitionClassElement` becomes a `DefinitionClass` holding a code, a description and a condition. The list is a thin wrapper over `System.Collections.ArrayList`, and it implements only the non-generic `IEnumerable`. Its summary comment says plainly that enumeration yields object. The typed indexer hides one cast, since its getter does `(DefinitionClass) m_List[index]`, but every `foreach` over the list or over the snapshot's `Classes` property works on untyped items.

The code is the one thing that identifies a class. Yet neither the list nor `InstanceHelper` can answer "which class has code X" or "is code X defined". `InstanceHelper` has two `HasClasses` overloads that report only whether any class exists. Any generator or validation step that needs one class must walk the list itself. That is where inconsistencies creep in: one caller may use `==`, another a case-insensitive compare, another may trip over a null code.

The first part of the change is to make the list typed. I am replacing the `ArrayList` with `List<DefinitionClass>` and implementing `IEnumerable<DefinitionClass>`. The public `GetEnumerator` then returns `IEnumerator<DefinitionClass>`, and the non-generic `GetEnumerator` is implemented explicitly so that code written against `IEnumerable` keeps working. This needs `using System.Collections.Generic;` at the top of the file.

I checked that the existing members keep their behaviour on the new storage:
- The int indexer still throws `ArgumentOutOfRangeException` outside 0..Count-1, because `List<T>` throws the same exception as `ArrayList`. Its comment only needs to stop naming `ArrayList`.
- `Contains`, `IndexOf` and `Remove` still compare by reference. `List<T>` uses the default equality comparer, which falls back to `Object.Equals`, and `DefinitionClass` does not override it.
- `Add` has to change, because `List<T>.Add` returns nothing. It now adds the item and returns `Count - 1`. That is the index the item was stored at and equals Count before the call, so the existing doc comment stays true.

The summary comment on the class is rewritten to say that enumeration now yields `DefinitionClass`. It still says the reference comparisons remain, and it points to the new code lookups.

The second part is code lookup, and the real design question is how codes are compared. I am putting the rule in one place, a `HasCode(string)` method on `DefinitionClass`. It compares ordinally and case-sensitively, and a null argument or a null own code never matches.

I chose ordinal, case-sensitive matching because it is the most conservative choice: it never makes two distinct codes look equal. Case-insensitive matching would be a guess about how codes are entered. It would also make "A" and "a" collide silently, which is exactly the kind of clash the duplicate report is meant to expose.

Letting null never match, not even against a null code, avoids a surprise. Otherwise a caller asking for a missing code with a null variable would get back some arbitrary class whose code happens to be unset.

On `DefinitionClasses` I am adding three lookups, all built on `HasCode`:
- `IndexOfCode(string)` returns the first matching index or -1. It skips null entries, because `Add` and the indexer setter accept null, as they did with `ArrayList`.
- `Find(string)` returns the first matching class, or null when there is none.
- `ContainsCode(string)` returns whether any class matches.

I deliberately do not add a string indexer. An indexer that returns null for a missing key is unusual, and one that throws would make probing awkward. `Find` with a documented null result is clearer.

Two read-only properties complete the list. `Codes` returns every code in list order, keeping duplicates and nulls, and reporting null for a null entry. `DuplicateCodes` returns each code that occurs more than once, listed once. It builds a `seen` list and a `duplicates` list, and records a code in `duplicates` when it is met the second time. So the order is the order in which codes first repeat, not the order of first appearance, and the comment says exactly that. Null codes and null entries are skipped, because a missing code is a different problem from a clash. An empty array means all codes are unique. `List<string>.Contains` compares strings by value, ordinally, which fits the rule in `HasCode`.

For the snapshot, `SystemObjectOAVReference` gets `FindClass(string)`, which simply delegates to its copied list. Callers holding a reference therefore need not reach into `Classes`.

For the live instance, `InstanceHelper` gets `HasClass(PXOAVInstance, string)`. It walks `element.Classes` directly instead of building a `DefinitionClasses` copy only to throw it away. It reuses `HasClasses(element)` for the empty case, and it uses the same ordinal comparison through `string.Equals(..., StringComparison.Ordinal)`. Like the `HasClasses(PXOAVInstance)` overload beside it, it requires `element` itself to be non-null, and its comment says so.

As an example, take an instance whose classes have the codes "A", "B", "B", in that order.

Today, `foreach (DefinitionClass c in reference.Classes)` compiles only because `foreach` inserts a cast. Finding "B" takes a hand-written loop, and nothing flags the repeated "B".

With the new lines:
- `reference.Classes.IndexOfCode("B")` is 1.
- `Find("B")` returns the class stored at index 1.
- `ContainsCode("b")` is false.
- `Codes` is ["A", "B", "B"].
- `DuplicateCodes` is ["B"].
- `InstanceHelper.HasClass(instance, "A")` is true.

For the codes "A", "B", "B", "A", `DuplicateCodes` is ["B", "A"], because "B" repeats before "A" does. For an instance whose `Classes` is null, `HasClass` returns false and the snapshot's list is empty, so `Find` returns null.

Existing callers are unaffected:
- `InstanceHelper.SystemObjectOAVReference`, both `HasClasses` overloads and `DefinitionAttributePrefix` keep their signatures and results, so the current test calls compile and behave as before.
- Code that enumerates `Classes` as object still works, because `IEnumerator<DefinitionClass>` is an `IEnumerator`.
- The constructor that copies `DefinitionClassesElement` items keeps iterating them with `foreach` exactly as now.

The tests should pin down:
- typed enumeration over `reference.Classes`;
- `IndexOfCode`, `Find` and `ContainsCode` for a present code, an absent code, a code differing only in case, and null;
- `Codes` preserving order and duplicates;
- `DuplicateCodes` returning an empty array for unique codes and the repeat order for the "A", "B", "B", "A" case;
- `HasClass` on an instance with classes, and on one whose `Classes` is null;
- `Add` still returning the previous Count.

@@ -6,6 +6,7 @@
  * and shortcuts over the same instance.
  */
 using System;
+using System.Collections.Generic;
 using Artech.Genexus.Common;
 using Artech.Genexus.Common.Objects;
 
@@ -32,6 +33,21 @@
          return false;
       }
 
+      /// <summary>
+      /// True when one of the instance's classes has the given code, compared the same way as
+      /// DefinitionClass.HasCode. As with HasClasses, element itself must not be null.
+      /// </summary>
+      public static bool HasClass(PXOAVInstance element, string code)
+      {
+         if (code == null || !HasClasses(element))
+            return false;
+         foreach (DefinitionClassElement classElement in element.Classes) {
+            if (string.Equals(classElement.Code, code, StringComparison.Ordinal))
+               return true;
+         }
+         return false;
+      }
+
       public static SystemObjectOAVReference SystemObjectOAVReference(PXOAVInstance element)
       {
          return new SystemObjectOAVReference(element);
@@ -111,13 +127,21 @@
       public DefinitionClasses Classes {
          get { return this.m_Classes; }
       }
+
+      /// <summary>
+      /// First copied class with the given code, or null. See DefinitionClasses.Find.
+      /// </summary>
+      public DefinitionClass FindClass(string code) {
+         return this.m_Classes.Find(code);
+      }
    }
    /// <summary>
-   /// An untyped ArrayList wrapper. Enumeration yields object, and Contains, IndexOf and Remove
-   /// compare by reference, because DefinitionClass does not override Equals.
+   /// A typed list of DefinitionClass. Enumeration yields DefinitionClass, and Contains, IndexOf
+   /// and Remove compare by reference, because DefinitionClass does not override Equals.
+   /// IndexOfCode, Find and ContainsCode look classes up by their code instead.
    /// </summary>
-   public class DefinitionClasses : System.Collections.IEnumerable {
-      System.Collections.ArrayList m_List= new System.Collections.ArrayList();
+   public class DefinitionClasses : IEnumerable<DefinitionClass> {
+      List<DefinitionClass> m_List = new List<DefinitionClass>();
 
       public DefinitionClasses() {
       }
@@ -131,18 +155,22 @@
       }
 
       /// <summary>
-      /// An index outside 0..Count-1 throws ArgumentOutOfRangeException from ArrayList.
+      /// An index outside 0..Count-1 throws ArgumentOutOfRangeException from the underlying list.
       /// </summary>
       public DefinitionClass this[int index]  {
          get { 
-            return((DefinitionClass) m_List[index]); 
+            return m_List[index]; 
          }
          set { 
             m_List[index] = value; 
          } 
       }
 
-      public System.Collections.IEnumerator GetEnumerator() {
+      public IEnumerator<DefinitionClass> GetEnumerator() {
+         return m_List.GetEnumerator();
+      }
+
+      System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
          return m_List.GetEnumerator();
       }
 
@@ -151,10 +179,47 @@
       }
 
       /// <summary>
+      /// The code of every class, in list order. Duplicates and null codes are kept as they are;
+      /// a null entry gives a null code.
+      /// </summary>
+      public string[] Codes {
+         get {
+            string[] codes = new string[m_List.Count];
+            for (int i = 0; i < m_List.Count; i++)
+               codes[i] = (m_List[i] == null) ? null : m_List[i].Code;
+            return codes;
+         }
+      }
+
+      /// <summary>
+      /// Codes shared by more than one class, each listed once, in the order in which each code
+      /// first repeats. Null codes are never reported. An empty array means every code is unique.
+      /// </summary>
+      public string[] DuplicateCodes {
+         get {
+            List<string> seen = new List<string>();
+            List<string> duplicates = new List<string>();
+            foreach (DefinitionClass definitionClass in m_List) {
+               if (definitionClass == null || definitionClass.Code == null)
+                  continue;
+               string code = definitionClass.Code;
+               if (seen.Contains(code)) {
+                  if (!duplicates.Contains(code))
+                     duplicates.Add(code);
+               } else {
+                  seen.Add(code);
+               }
+            }
+            return duplicates.ToArray();
+         }
+      }
+
+      /// <summary>
       /// Returns the index the item was stored at, which equals Count before the call.
       /// </summary>
       public int Add(DefinitionClass value) {
-         return m_List.Add( value);
+         m_List.Add(value);
+         return m_List.Count - 1;
       }
       public void Insert(int index, DefinitionClass value) {
          m_List.Insert( index, value);
@@ -164,6 +229,32 @@
       }
       public int IndexOf(DefinitionClass value) {
          return m_List.IndexOf(value);
+      }
+
+      /// <summary>
+      /// Index of the first class whose code matches code (see DefinitionClass.HasCode), or -1.
+      /// A null code matches no class.
+      /// </summary>
+      public int IndexOfCode(string code) {
+         for (int i = 0; i < m_List.Count; i++) {
+            if (m_List[i] != null && m_List[i].HasCode(code))
+               return i;
+         }
+         return -1;
+      }
+
+      /// <summary>
+      /// First class whose code matches code, or null when there is none.
+      /// </summary>
+      public DefinitionClass Find(string code) {
+         int index = this.IndexOfCode(code);
+         if (index < 0)
+            return null;
+         return m_List[index];
+      }
+
+      public bool ContainsCode(string code) {
+         return this.IndexOfCode(code) >= 0;
       }
       public void Clear() {
          m_List.Clear();
@@ -194,6 +285,16 @@
       public string Code {
          get { return this.m_Code; }
       }
+
+      /// <summary>
+      /// True when this class's code equals code, compared ordinally and case-sensitively.
+      /// A null code never matches, not even a class whose own code is null.
+      /// </summary>
+      public bool HasCode(string code) {
+         if (code == null || this.m_Code == null)
+            return false;
+         return string.Equals(this.m_Code, code, StringComparison.Ordinal);
+      }
       public string Description {
          get { return this.m_Description; }
       }
